Building the event args for a pending vehicle access should cost only the copying of the action's values. Today every construction also asks the garbage collector to keep the new object alive, which protects nothing, and each of the nine values is wrapped in hand-written storage that adds no behaviour. The notes on the traffic lane and the optional direction also sit on private members, so users of the public properties never see them. Make the class as lean as the work it does. All nine properties must stay readable and writable with the same names, types and values.

These args are built when a pending-access action is dispatched: the dispatcher makes a fresh instance from the action. That makes the constructor the only path in this class worth calling hot, and whatever it does beyond copying is paid once per action. The cost is small, but it buys nothing, and that is reason enough to take it out.

At the end of the constructor, after the direction has been copied, there is a call to GC.KeepAlive(this). The purpose of KeepAlive is to stop the collector from treating an object as dead before a given point, which matters when a finalizer could release a native handle that is still in use. This object holds copied numbers, strings, a time stamp and two small values. It owns no handle that an early collection could pull away.

The argument is also the wrong one for any native concern. If the source action wraps something native, the object to protect during the reads would be initAction, not this. Keeping the args alive does not lengthen the life of the action at all. I do not want to swap the argument either: each read goes through the action's own properties, and any protection needed there probably belongs inside them, which still deserves a quick check before merging. Dropping the call leaves that situation exactly as it is today.

How much it saves depends on the runtime. On some it is a real call that is deliberately never inlined; on others it is only a marker that stretches a lifetime. I therefore expect a tiny gain per dispatch and will not claim a measurable one. What matters is that the constructor ends with the last copy and contains nothing a reader has to puzzle over.

The second piece of dead weight is the storage. Every property has a private field, a getter that returns it and a setter that assigns it, with no validation, no notification and no conversion. Auto-implemented properties express the same thing and compile to the same kind of storage. In an optimised build the accessors are trivial either way and should inline equally well. In an unoptimised build the hand-written getters probably carry a little extra shuffling through a temporary, so the shorter form is at worst equal.

I considered having the constructor write straight to the private fields to skip nine setter calls. An optimising JIT already removes those calls, so that would mostly help debug builds while tying the constructor to nine extra names. I also considered holding on to the action and reading each value on first access, which would make construction cheaper still. That one is wrong for this class: a handler reading aPlateNo later could see a value the action has taken on since, where today it gets the value from the moment of dispatch. Eager copying has to stay.

Take an action with sequence number 42, lane "2" and no direction. Today the constructor stores 42 in _aSequenceID, "2" in _aTrafficLane and null in _aDirection, and then makes the KeepAlive call; reading the properties gives 42, "2" and null. Afterwards the same three reads give 42, "2" and null, and construction finishes as soon as the direction is copied. If a handler then sets aSequenceID to 43, the next read returns 43 both before and after, since the setters remain public.

The null cases need no new handling. The dispatcher converts the action with an as cast, so a mismatched action reaches the constructor as null, and reading from it throws NullReferenceException just as it does now because none of those reads change. An absent direction remains a nullable without a value, so HasValue is false and reading Value still throws InvalidOperationException, as the comment beside it says.

Those comments are one place where callers do gain something. The remarks about the lane being text and the direction being nullable are documentation comments, but they precede the private fields, so they document members that nobody outside can use. Once each property is a single declaration, the same comment lands on the public member, and editors can show it where a handler reads the value. The wording stays true without any change.

For compatibility, names, types and the public getters and setters are all preserved, so existing handlers compile and bind as before. The only names that disappear are the private fields. Something using reflection on, say, _aPlateNo would break, which I think is unlikely for event args, but a search for the underscore names across the program is cheap and worth doing.

A test should build an action with nine distinct values, construct the args and compare every property, so that a swapped or missed copy shows up. It should then change the action and confirm that the args still report the first values. Two further cases are worth pinning: a null direction coming through as null, and each setter replacing its own value without touching the others. I would not add a timing test, because the saving is far too small to assert reliably.

@@ -28,73 +28,26 @@
       aTrafficLane = initAction.aTrafficLane;
       aChannel = initAction.aChannel;
       aDirection = initAction.aDirection;
-
-      GC.KeepAlive(this);
     }
     /// <summary>
     /// Private, so outside code cannot build these args without an action.
     /// </summary>
     private SelroLix_Action_GSCSVehicleAccessPendingEventArgs() {}
-    private int _aSequenceID;
-    public int aSequenceID
-    {
-      get { return _aSequenceID; }
-      set { _aSequenceID = value; }
-    }
-    private string _aPlateNo;
-    public string aPlateNo
-    {
-      get { return _aPlateNo; }
-      set { _aPlateNo = value; }
-    }
-    private DateTimeOffset _aTimeStamp;
-    public DateTimeOffset aTimeStamp
-    {
-      get { return _aTimeStamp; }
-      set { _aTimeStamp = value; }
-    }
-    private string _aCompanyCategory;
-    public string aCompanyCategory
-    {
-      get { return _aCompanyCategory; }
-      set { _aCompanyCategory = value; }
-    }
-    private string _aCompanyName;
-    public string aCompanyName
-    {
-      get { return _aCompanyName; }
-      set { _aCompanyName = value; }
-    }
-    private string _aReason;
-    public string aReason
-    {
-      get { return _aReason; }
-      set { _aReason = value; }
-    }
+    public int aSequenceID { get; set; }
+    public string aPlateNo { get; set; }
+    public DateTimeOffset aTimeStamp { get; set; }
+    public string aCompanyCategory { get; set; }
+    public string aCompanyName { get; set; }
+    public string aReason { get; set; }
     /// <summary>
     /// Lane is held as text, copied unchanged.
     /// </summary>
-    private string _aTrafficLane;
-    public string aTrafficLane
-    {
-      get { return _aTrafficLane; }
-      set { _aTrafficLane = value; }
-    }
-    private ElleviaMediaChannelID _aChannel;
-    public ElleviaMediaChannelID aChannel
-    {
-      get { return _aChannel; }
-      set { _aChannel = value; }
-    }
+    public string aTrafficLane { get; set; }
+    public ElleviaMediaChannelID aChannel { get; set; }
     /// <summary>
     /// Nullable: HasValue must be true before reading Value, else InvalidOperationException is
     /// thrown; the public setter also accepts null.
     /// </summary>
-    private ElleviaTrafficDirection? _aDirection;
-    public ElleviaTrafficDirection? aDirection
-    {
-      get { return _aDirection; }
-      set { _aDirection = value; }
-    }
+    public ElleviaTrafficDirection? aDirection { get; set; }
   }
 }
